Once the boss has summoned its totem, it stays invulnerable until the totem itself reports that it is gone. If the player cannot reach or kill the totem, the boss can never be hurt and the fight stalls. Designers need an optional time limit in seconds, set per boss in the inspector. When it runs out, the totem disappears, the shield effect switches off and the boss can be damaged again, just as if the totem had been destroyed. Bosses without a limit must behave as they do now, and a totem killed early must not affect a later one.

The ability makes the boss invulnerable and switches on `ShieldEffect` when the totem is summoned, and the comment there says plainly that invulnerability is lifted only by `DestroyTotem`. The totem side reaches that method through its `Owner` reference, in `TotemHandler`. So the length of the shielded phase rests entirely on the totem making that call. Nothing on the boss bounds it, and no public field lets a designer bound it.

That is fine while the totem is easy to reach, but a totem that lands somewhere awkward, or a player build that cannot finish it, leaves the boss immune for good. It also blocks the boss's own rhythm: `AIShootTauren` only considers a new totem when `TotemAlive` is false, and `DestroyTotem` is where that flag is cleared. A time limit therefore has to end in the same state as a normal totem death, not merely turn the invulnerability off.

I want the limit as a public float, `TotemDuration`, beside the other inspector fields, with 0 or less meaning no limit. The default is 0, so existing boss prefabs keep an unbounded shield until somebody chooses a value. `AbilityCastTime` already sits there, but its name speaks of the cast rather than of how long the totem stands, so reusing it would change the meaning of values that prefabs may already hold.

For the countdown I prefer a coroutine on the ability. Passing a delay to `Destroy` when the totem is created would remove the object, but whether the shield then dropped would depend on how `TotemHandler` reacts to being destroyed, which I would have to check. With `ExpireTotem` the boss owns the timing: it waits, destroys the totem if it still exists, then calls `DestroyTotem` itself. The rule that only `DestroyTotem` lifts invulnerability stays true, and the flag, the health and the effect are reset in one place.

The case that needs care is a totem killed early. Without cancellation, the old countdown would keep running and could strip the shield belonging to the next totem. So `DestroyTotem` first stops any pending countdown, and `StartTotemExpiry` does the same before starting another. When the countdown itself finishes, it clears `_totemExpiry` before calling `DestroyTotem`, so the coroutine does not try to stop itself midway. If `TotemHandler` also calls back while its object is being destroyed, the second `DestroyTotem` just writes the same values again.

Take a limit of 20 seconds and a totem nobody touches. Under the present lines the boss is still invulnerable at 20 seconds, at 60, and at any time after. Under the new ones the totem is destroyed at 20 seconds, `_health.Invulnerable` becomes false and the shield effect goes off. Now take a totem killed at 8 seconds and another summoned at 15. The first countdown would have fired at 20, only 5 seconds into the second totem's life; because it is stopped at 8, the second totem gets its full time, until 35.

`WaitForSeconds` follows the game's time scale, so a pause that sets the scale to zero holds the countdown too, which is what a fight needs. One limit remains: Unity stops coroutines when their game object is deactivated, so a boss switched off mid-fight loses its countdown, and the shield then waits for the totem's own call, as it does today. I accept that rather than add a second timing mechanism. The class summary also has to change, since it says that the shield lasts until the totem calls `DestroyTotem`.

A play mode test should pin four things. With the duration at 0, the boss is still invulnerable after a long wait. With a short positive duration, the totem object is gone, `TotemAlive` is false, the effect is inactive and the boss is vulnerable once the time has passed. Calling `DestroyTotem` early drops the shield at once. And a second totem summoned after an early kill keeps its shield past the moment when the first countdown would have ended.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using MoreMountains.Tools;
 namespace MoreMountains.CorgiEngine
 {
 	/// <summary>
-	/// Boss ability that spawns a totem and shields the boss until the totem calls DestroyTotem.
+	/// Boss ability that spawns a totem and shields the boss until the totem calls DestroyTotem
+	/// or, if TotemDuration is set, until the totem's time runs out.
 	/// </summary>
 	public class CharacterSummonTotem : CharacterAbility
 	{
@@ -16,6 +18,13 @@
 		public GameObject TotemPrefab;
 		public GameObject ShieldEffect;
 		public bool TotemAlive;
+
+		/// <summary>
+		/// How long a totem stands, in seconds, before it disappears and the shield drops. 0 or less means no limit.
+		/// </summary>
+		public float TotemDuration = 0f;
+
+		protected Coroutine _totemExpiry;
 
 		/// <summary>
 		/// Sets the ability description into the test box.
@@ -62,6 +71,7 @@
 			_health.Invulnerable = true;
 			newTotem.GetComponent<TotemHandler>().Owner = this;
 			ShieldEffect.SetActive(true);
+			StartTotemExpiry(newTotem);
 		}
 
 		protected virtual void EndSummon()
@@ -69,8 +79,47 @@
 			base.EndAbility();
 		}
 
+		/// <summary>
+		/// Starts the countdown of the given totem, replacing any countdown still running.
+		/// </summary>
+		protected virtual void StartTotemExpiry(GameObject totem)
+		{
+			StopTotemExpiry();
+			if (TotemDuration > 0f)
+			{
+				_totemExpiry = StartCoroutine(ExpireTotem(totem));
+			}
+		}
+
+		protected virtual void StopTotemExpiry()
+		{
+			if (_totemExpiry != null)
+			{
+				StopCoroutine(_totemExpiry);
+				_totemExpiry = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the totem's time to run out, then removes it and drops the shield.
+		/// </summary>
+		protected virtual IEnumerator ExpireTotem(GameObject totem)
+		{
+			yield return new WaitForSeconds(TotemDuration);
+
+			// this countdown is over, so DestroyTotem has nothing left to stop
+			_totemExpiry = null;
+			if (totem != null)
+			{
+				Destroy(totem);
+			}
+			DestroyTotem();
+		}
+
 		public void DestroyTotem()
 		{
+			// a countdown left running would cut the next totem short
+			StopTotemExpiry();
 			TotemAlive = false;
 			_health.Invulnerable = false;
 			ShieldEffect.SetActive(false);
